Report subscription parameters can be turned from a name-to-value dictionary into entities, but nothing turns them back. Whoever loads a stored subscription gets a list of text values with type names beside them and must parse each one alone.

We want the stored parameters of one subscription available as a dictionary of typed values again, and the same for entities already in memory. Booleans, common numbers, dates and GUIDs should regain their type; anything else should stay text. Asking without a subscription must give no values. What is stored today must remain readable and unchanged.

The header comment says this service converts parameters between a dictionary and entity lists, but the conversion goes one way only. TranParameters takes each dictionary entry and writes the key to name, the result of ToString to value and the runtime type name to type. The type column is there so that the text can be understood later, yet the class offers no operation that makes use of it.

The cost falls on whoever holds the entities. An int 5 is stored as value 5 with type System.Int32, and Load hands back exactly those two strings. A caller that wants to run a report with the number 5 has to look at the type name and parse the text alone. Two callers doing that would probably differ on details such as culture or unknown types, so the rule belongs next to the method that writes the pair.

I add TranValues as the counterpart of TranParameters, working in memory on a list of entities, and LoadValues on top of it for a stored subscription. Keeping the two apart follows the split the class already has between building entities and reading rows, and it lets the conversion be tested without a database. TranParameters and Load keep their signatures and results, so existing callers are unaffected.

For the conversion itself, the obvious route is to resolve the stored name with Type.GetType and pass the result to Convert.ChangeType. I decide against it. A bare type name without its assembly resolves only in some places, and Convert.ChangeType cannot turn a string into a Guid, so special cases would be needed anyway. A small table from type name to parser is explicit about what is supported. Its keys come from typeof(int).ToString() and the like, which gives the same text as GetType().ToString() on a boxed value of that type.

Culture is the detail most easily got wrong. TranParameters calls the plain ToString, which formats decimals and dates with the current culture. Under a German culture the decimal 1.5 is therefore written as 1,5. Parsing that with the invariant culture would take the comma for a group separator and quietly yield 15. With CurrentCulture the new parser returns 1.5. Writing invariant text would be cleaner in isolation, but it would change the stored format and leave rows already saved under another convention ambiguous, so I leave the writer alone. The remaining limit is that writer and reader must run under the same culture, which is probably the case for one installation but still has to be checked.

Some precision is gone before the reader ever sees the text. The default DateTime.ToString normally has no fractions of a second, so a time of 08:30:15.123 is stored as 08:30:15 and comes back that way, with an unspecified kind. I cannot restore that from the text, and a test should not expect it. It should use a date with whole seconds.

Types outside the table need a rule too. A System.String entry is simply its text, so it needs no parser, and the same fallback serves any type that is not listed: the value comes back as the stored string. That is what a caller has today, so nobody is worse off. A missing type name takes the same path, which also matters technically, because a dictionary lookup with a null key throws. A null value stays null instead of reaching a parser. Text that contradicts a listed type, such as abc marked System.Int32, raises the parser's FormatException; returning the string there would hide damaged data behind a value of the wrong type.

Duplicate names are the other case where entities and dictionary differ. A dictionary passed to TranParameters cannot contain the same key twice, but a list of entities can. With the indexer the last entity would win silently, and for loaded rows the order is not something I want to rely on. I use Add, so a repeated name throws an ArgumentException.

That also shapes LoadValues. The header describes Load as reading rows optionally for one subscription, so an empty key means no restriction. For a list of entities that is reasonable, since each one carries its subscription_key. In a dictionary keyed by name alone, parameters of different subscriptions would mix or collide. LoadValues therefore returns an empty dictionary when the key is null or empty, and otherwise passes the key to Load unchanged. Its parameter is named subscriptionKey because that is what it selects by.

Tests should pin the round trip first: a dictionary with a bool, an int, a decimal, a whole-second DateTime, a Guid and a string goes through TranParameters and TranValues and comes out with equal values and the same runtime types, once under an English and once under a German culture. Separate cases should cover an unlisted type returned as text, a null value, a null type name, a malformed number, a repeated name, and LoadValues with an empty key. The comments at the top of the file and on TranParameters also need to mention the way back.

@@ -1,7 +1,8 @@
 /*
  * Converts report subscription parameters between a name-to-value dictionary and entity lists, and
  * loads stored parameters from the reports_subscription_parameters table. TranParameters builds
- * entities in memory without touching the database. Load reads rows, optionally for one
+ * entities in memory and TranValues turns entities back into typed values, both without touching
+ * the database. LoadValues does the same for one stored subscription. Load reads rows, optionally for one
  * subscription, and on MySQL reads and compares the key columns through BIN_TO_UUID and
  * UUID_TO_BIN.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 
 namespace BelbeTra.BLL
 {
@@ -19,6 +21,21 @@
 
     public class reports_subscription_parametersService : BaseService
     {
+        // Parsers for the stored value text, keyed by the type name that TranParameters writes. They
+        // use the current culture because ToString writes numbers and dates with it. A type that is
+        // not listed, System.String among them, keeps its text.
+        private static readonly Dictionary<string, Func<string, object>> valueReaders = new Dictionary<string, Func<string, object>>
+        {
+            { typeof(bool).ToString(), s => bool.Parse(s) },
+            { typeof(int).ToString(), s => int.Parse(s, CultureInfo.CurrentCulture) },
+            { typeof(long).ToString(), s => long.Parse(s, CultureInfo.CurrentCulture) },
+            { typeof(decimal).ToString(), s => decimal.Parse(s, CultureInfo.CurrentCulture) },
+            { typeof(double).ToString(), s => double.Parse(s, CultureInfo.CurrentCulture) },
+            { typeof(float).ToString(), s => float.Parse(s, CultureInfo.CurrentCulture) },
+            { typeof(DateTime).ToString(), s => DateTime.Parse(s, CultureInfo.CurrentCulture) },
+            { typeof(Guid).ToString(), s => Guid.Parse(s) }
+        };
+
         /// <summary>
         /// Returns a new instance on each call.
         /// </summary>
@@ -31,7 +48,7 @@
         /// Makes one entity per dictionary entry: the name comes from the key, the value from
         /// ToString and the type from the runtime type name, so an int 5 gives value 5 and type
         /// System.Int32. A null value throws, because ToString is called on it. serial and
-        /// subscription_key stay unset.
+        /// subscription_key stay unset. TranValues is the way back.
         /// </summary>
         public List<reports_subscription_parameters> TranParameters(Dictionary<string,object> p)
 		{
@@ -46,6 +63,26 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Reverses TranParameters: one entry per entity, keyed by name, with the value parsed to its
+        /// stored type. A value whose type is missing or not in valueReaders comes back as text, and
+        /// a null value as null. Text that does not fit its type throws a FormatException, and a name
+        /// that occurs twice throws an ArgumentException.
+        /// </summary>
+        public Dictionary<string, object> TranValues(List<reports_subscription_parameters> lst)
+        {
+            Dictionary<string, object> p = new Dictionary<string, object>();
+            foreach (reports_subscription_parameters item in lst)
+            {
+                Func<string, object> reader;
+                p.Add(item.name, item.value != null && item.type != null && valueReaders.TryGetValue(item.type, out reader)
+                    ? reader(item.value)
+                    : item.value);
+            }
+            return p;
+        }
+
         public List<reports_subscription_parameters> Load(string serial) 
 		{
 			DataAccessLayer dal = this.GetDAL();
@@ -84,6 +121,20 @@
             return lst;
             }
 
+        /// <summary>
+        /// Loads the parameters of one subscription as typed values, see TranValues. A null or empty
+        /// key gives an empty dictionary: Load would return the rows of all subscriptions for it, and
+        /// their names would collide.
+        /// </summary>
+        public Dictionary<string, object> LoadValues(string subscriptionKey)
+        {
+            if (string.IsNullOrEmpty(subscriptionKey))
+            {
+                return new Dictionary<string, object>();
+            }
+            return TranValues(Load(subscriptionKey));
+        }
+
 
 
 
